The damage strip on the enemy health bar is meant to show how much health was just lost, but it often misleads. Hits in quick succession each animate the strip separately, the bar starts fading while the strip is still shrinking, and healing that does not bring the bar up leaves it stale, so the next hit starts from the wrong health.

Rapid hits should read as one lost chunk that drains after the last hit, with the bar staying up until then. Healing should always be reflected at once, without making the bar appear more often than today.

The strip is there to answer one question for the player: how much did that just cost the enemy? ShowHealthBar sets the slider to the new health straight away, then starts a move and a horizontal scale on sliderDamage, each 0.5 seconds long after a 0.5-second delay. For a single hit on an enemy whose bar is up to date, that works. It goes wrong with several hits, with healing, and at the moment the bar fades.

The first cause is that nothing stops the earlier strip tweens. The method kills fade before setting a new one, but the results of DOLocalMove and DOScaleX are dropped. The fields animPos and animScale are declared right above it, and the strip code does not assign them. Every hit therefore adds another pair of tweens on the same transform, each with its own delay and its own target.

Take an enemy with 100 maximum health, hit to 80 at time 0 and to 50 at 0.3 seconds. Today the first pair runs from 0.5 to 1.0 towards a scale of 0.8, and the second from 0.8 to 1.3 towards 0.5. Between 0.8 and 1.0 both write the same scale and position. The first loss has also mostly drained before the second starts, so the strip never shows the full 50 points for its whole wait.

The second cause is the fade timing. After a decrease the fade waits 0.75 seconds and lasts 0.25, while the strip moves from 0.5 to 1.0 seconds. The bar reaches full transparency exactly when the strip arrives, so the second half of the drain happens on a disappearing bar. In the example the fade restarts at 0.3, begins at 1.05 and ends at 1.3, again together with the last strip tween.

The third cause is the early return. When health does not fall and showHealthBarAtStart is off, ShowHealthBar leaves before it touches the slider or the strip. Suppose the enemy settles at 40, heals to 80 and is then hit to 70. The slider still holds 40 and the strip 0.4, so the hit makes the fill jump up to 70 and the strip grow from 0.4 to 0.7. A hit that looks like healing is worse than no strip at all.

For that last problem I want to separate keeping the bar's contents right from deciding whether to show it. OnHealthChanged becomes the place that sets the slider and updates the strip on every change while CurrentHealth is above zero, and ShowHealthBar only decides on visibility, levels the rotation, sets the alpha and restarts the fade. The early return stays as it is, so healing brings up no bar that it does not bring up now. If the bar happens to be on screen when such a heal arrives, its level changes but its remaining time does not.

For the strip I keep one moment, _drainStart, which every hit sets to the current time plus the 0.5-second wait. Each update kills the previous pair and starts one new pair for the current target. Merely killing and restarting with a fixed delay on every event would be simpler, but then an enemy that regenerates in small ticks would keep pushing the drain back and the strip might never move. With a stored start time, healing uses whatever wait is left and finishes at the end time the last hit fixed. Only hits extend it.

Healing then has two cases. If the new ratio reaches or passes the strip, nothing is left to drain, and the strip snaps to the fill. If the strip is still longer, it keeps its course with a new target: a hit from 100 to 40 at time 0 and a heal to 50 at 0.3 seconds leaves a delay of 0.2, a duration of 0.5 and a target of 0.5, so it still ends at 1.0. Once the end time has passed I snap too, which avoids a tween with a zero or negative duration.

With the new lines the two-hit example holds the strip at full width until 0.8 seconds, then drains it to 0.5 by 1.3, as one block of 50 points. In the healing example the fill and the strip both go to 0.8 on the heal; the hit to 70 puts the fill at 0.7 and leaves the strip at 0.8 for half a second, so exactly the 10 lost points show.

The fade after a hit should start when the strip arrives, so its delay becomes the sum of the wait and the drain, 1.0 second instead of 0.75. Deriving it from the same two constants keeps them from drifting apart again. The 2.65 seconds for other changes already outlast any drain, and the 0.25-second fade is fine, so both stay.

Init also needs the strip in a known state, because the new code reads the strip's current scale to decide what is left to drain. Snapping it there, after the slider is set to full health, gives scale 1 at the fill's position instead of relying on how the prefab was saved. Enemy sets yOffset and calls Init with itself, and neither of those changes. The class comment and the comment on the fade both describe the old timing, so they have to follow.

A test should pin down that two hits inside the wait leave the strip unmoved until half a second after the second one, and that it then ends at the final ratio. It should also check that a silent heal moves the slider and the strip while the alpha stays at 0, that a heal during the wait does not postpone the drain, and that the alpha is still 1 just before the strip arrives. The tweens and the stored time should agree as long as DOTween runs on scaled time, which is its default; whether the project overrides that still has to be checked.

@@ -2,7 +2,8 @@
  * Draws a hidden health bar above an enemy. The bar appears briefly when the enemy's health drops,
  * then fades out. Init subscribes to the enemy's health event and places the bar. It also picks an
  * icon and a number of level dots from the dungeon level and champion status. Each health change
- * updates the slider, lets a damage strip catch up after a delay, and restarts the fade-out timer.
+ * updates the slider. Hits in quick succession add up in a damage strip that drains once they stop,
+ * and healing pulls the strip up to the new health. After a hit the fade-out waits for the strip.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,6 +16,13 @@
 
     private float _maxHealth;
     private float _health;
+
+    // Seconds the damage strip waits after the latest hit, and seconds it then takes to drain.
+    private const float DamageHoldTime = 0.5f;
+    private const float DamageDrainTime = 0.5f;
+
+    // Time at which the strip starts to drain; each hit pushes it back.
+    private float _drainStart;
 
     [Header("UI")]
     public CanvasGroup group;
@@ -49,6 +57,7 @@
         slider.maxValue = _maxHealth;
         slider.interactable = false;
         slider.value = _health;
+        SnapDamageStrip();
 
 
         /* Set enemy sprites */
@@ -78,14 +87,60 @@
         _maxHealth = _enemy.enemyStats.maxHealth;
         _health = Mathf.Max(0f, health);
 
-        // The bar shows only while the enemy is alive; CurrentHealth above the reported value
-        // counts as a decrease.
-        if (_enemy.enemyStats.CurrentHealth > 0)
-            ShowHealthBar(_enemy.enemyStats.CurrentHealth > health);
+        // The bar changes only while the enemy is alive.
+        if (_enemy.enemyStats.CurrentHealth <= 0) return;
+
+        // CurrentHealth above the reported value counts as a decrease.
+        var isDecrease = _enemy.enemyStats.CurrentHealth > health;
+
+        // The slider and the strip follow every change, even one that does not bring the bar up,
+        // so the next hit starts from the health the enemy really had.
+        slider.maxValue = _maxHealth;
+        slider.value = _health;
+        UpdateDamageStrip(isDecrease);
+
+        ShowHealthBar(isDecrease);
     }
 
     private Tweener animPos, animScale;
     private Tweener fade;
+
+    private void UpdateDamageStrip(bool isDecrease)
+    {
+        // Only one pair of strip tweens runs at a time.
+        animPos?.Kill();
+        animScale?.Kill();
+
+        // A hit restarts the wait, so hits in quick succession drain as one block.
+        if (isDecrease) _drainStart = Time.time + DamageHoldTime;
+
+        var strip = sliderDamage.rectTransform;
+        var ratio = _health / _maxHealth;
+        var drainEnd = _drainStart + DamageDrainTime;
+
+        // Nothing is left to drain once healing reaches the strip or the drain time has passed.
+        if (strip.localScale.x <= ratio || Time.time >= drainEnd)
+        {
+            SnapDamageStrip();
+            return;
+        }
+
+        // Healing keeps the wait and the end time set by the last hit and only moves the target.
+        var delay = Mathf.Max(0f, _drainStart - Time.time);
+        var duration = drainEnd - Time.time - delay;
+        animPos = strip.DOLocalMove(sliderImage.rectTransform.localPosition, duration).SetDelay(delay);
+        animScale = strip.DOScaleX(ratio, duration).SetDelay(delay);
+    }
+
+    private void SnapDamageStrip()
+    {
+        // Puts the strip exactly on the slider's fill, so no lost part shows.
+        var strip = sliderDamage.rectTransform;
+        var scale = strip.localScale;
+        scale.x = _health / _maxHealth;
+        strip.localScale = scale;
+        strip.localPosition = sliderImage.rectTransform.localPosition;
+    }
 
 
     private void ShowHealthBar(bool isDecrease)
@@ -96,20 +151,15 @@
         transform.localEulerAngles = -_enemy.transform.eulerAngles;
         // Killing the pending fade stops an earlier hide from fading out the bar just shown.
         fade?.Kill();
-        slider.maxValue = _maxHealth;
-        slider.value = _health;
-        // The damage strip shrinks to the new health ratio after a 0.5-second delay, so the lost
-        // part stays visible briefly.
-        sliderDamage.rectTransform.DOLocalMove(sliderImage.rectTransform.localPosition, 0.5f).SetDelay(0.5f);
-        sliderDamage.rectTransform.DOScaleX(_health / _maxHealth, 0.5f).SetDelay(0.5f);
         group.alpha = 1f;
         HideHealthBar(isDecrease);
     }
 
     private void HideHealthBar(bool isDecrease)
     {
-        // Fades out over 0.25 seconds, starting 0.75 seconds after a decrease or 2.65 seconds
-        // otherwise.
-        fade = DOTween.To(() => group.alpha, (value) => group.alpha = value, 0f, 0.25f).SetDelay(!isDecrease ? 2.65f : 0.75f);
+        // Fades out over 0.25 seconds, starting when the strip has drained after a decrease or
+        // after 2.65 seconds otherwise.
+        var delay = !isDecrease ? 2.65f : DamageHoldTime + DamageDrainTime;
+        fade = DOTween.To(() => group.alpha, (value) => group.alpha = value, 0f, 0.25f).SetDelay(delay);
     }
 }
